The task list window names itself after only the first task in the list. A list that holds both milestones and activities is labelled as one kind or the other, depending on which comes first. An empty list crashes the window before it opens, because there is no first task to look at. The title should describe everything the list actually contains: milestones, activities, or both. An empty list should still open with a sensible title. Both the summary-task and project versions of the window should follow the same rule.

Today both constructors of the window do the same three things. They set DataContext to the owner, which is either a SummaryTaskVm or a ProjectVm. They pick the title from `tasks.FirstOrDefault().Milestone`. Then they bind the list to `_dataGrid`. The comment above each title block already admits the weakness: the first task decides the title for the whole list. A list with a milestone first and activities after it is titled "Milestones for …", and the reverse order gives "Activities for …". The title depends on the order of the list, not on what is in it.

The second problem is harder. `FirstOrDefault()` on an empty list returns the default, and for TaskVm that is probably null because it is a view-model class. Reading `.Milestone` on it throws a NullReferenceException in the constructor. The callers build the window from collections named MilestonesSelected and ActivitiesSelected. It is quite plausible that such a selection is empty when nothing matches. In that case the window never appears, and the user gets an exception instead of an empty grid.

The cause is the same in both cases. The title is derived from a single element instead of from the list as a whole. So the fix should look at every task. I want to know whether the list holds any milestones and whether it holds any activities. Together those two booleans cover four cases: both, milestones only, activities only, and neither. "Neither" is exactly the empty list, so the empty case falls out of the title rule. No separate special case is needed.

The two constructors are word-for-word copies apart from the owner's type. Fixing the title rule in both places separately would leave two copies of a now-longer rule that could drift apart. Both constructors should hand the owner and the list to one private method. That method sets DataContext, sets the title and binds the grid. The owner can be typed as object there. The title only relies on string concatenation with the owner, which calls its ToString just as `"Milestones for " + summaryTask` does now. DataContext accepts any object anyway. InitializeComponent stays in each constructor before the shared call, so the order of work is unchanged: components first, then data context, title and items.

I split the title computation into its own static method that returns the string rather than assigning Title. That keeps it free of any window state, so it could later be exercised without creating a window. The shared method then only wires results onto the window.

For the wording, I keep the existing texts exactly where the list is homogeneous. An all-milestone list still gives "Milestones for " followed by the owner, and an all-activity list still gives "Activities for " followed by the owner. Callers that pass MilestonesSelected or ActivitiesSelected with at least one entry probably get exactly today's titles. The only new texts are "Milestones and activities for …" for a mixed list and "Tasks for …" for an empty one. "Tasks" is a neutral word that claims nothing about content that is not there.

Here is a concrete example. Take a summary task whose text is "Phase 1" and a list of two tasks: a milestone first, then an activity. Under the present lines the title is "Milestones for Phase 1", which hides the activity. Under the new lines `Any(task => task.Milestone)` is true and `Any(task => !task.Milestone)` is true, so the title becomes "Milestones and activities for Phase 1". With the same owner and an empty list, the present lines throw from the constructor. The new lines find both Any calls false and produce "Tasks for Phase 1". The grid is then bound to the empty list and simply shows no rows.

A third example checks that nothing regresses. A project whose text is "Alpha" with three activities gives "Activities for Alpha" today. Under the new rule it still does, because hasMilestones is false and hasActivities is true. The same holds for a list of milestones only.

I considered some alternatives. One is to keep the first-element rule and replace `FirstOrDefault()` with a check for an empty list. That stops the crash but keeps the order-dependent title, which is the part the comment already flags as wrong. Another is to sort milestones first and title from whatever comes first. That changes the grid's row order, which callers may rely on, and it still never says "both". Counting with All instead of Any would work too. But two Any calls read directly as "does the list contain one of these", and each stops at the first match.

For edge cases: a null list still fails with an ArgumentNullException, now from Any instead of from FirstOrDefault. Callers always pass a list, so I am not adding handling for that. A null element inside the list would fail in the lambda, just as a null first element fails today. I leave that alone, because the callers' selections probably never contain nulls. The owner being null gives " for " with nothing after it, exactly as the current concatenation would. The parameterless constructor is untouched and still only initializes components. The zoom and select handlers do not touch the title or the list, so they stay as they are. `System.Linq` is still needed because Any replaces FirstOrDefault.

The header comment at the top currently says both constructors take the title from the first task. That becomes false, so it has to describe the new rule. The two inline comments in the constructors go away along with the blocks they describe. The explanation of the rule moves to the summary on the new title method.

A test should pin down the four outcomes of the title method, using a plain string as the owner. All milestones gives "Milestones for X". All activities gives "Activities for X". A mixed list gives "Milestones and activities for X" regardless of which kind comes first, which is worth asserting in both orders. An empty list gives "Tasks for X" and does not throw. A window-level check could also confirm that constructing with an empty list succeeds and leaves the grid bound to that same list instance.

@@ -1,6 +1,7 @@
 /*
- * Lists milestones or activities in a grid for a summary task or a project. Both constructors take
- * the title from the first task in the list and bind the list to the grid. The zoom and select
+ * Lists milestones or activities in a grid for a summary task or a project. Both constructors title
+ * the window from every task in the list (milestones, activities, both, or plain tasks when the
+ * list is empty) and bind the list to the grid. The zoom and select
  * buttons turn a row button's DataContext into a TASK_ shape name and call the Visio helpers,
  * passing failures to the exception handler. OK sets a true dialog result and hides the window.
  */
@@ -28,40 +29,55 @@
         {
             InitializeComponent();
 
-            DataContext = summaryTask;
-
-            // The first task decides the title for the whole list, so a list mixing milestones and
-            // activities is titled by whichever comes first.
-            if (tasks.FirstOrDefault().Milestone)
-            {
-                Title = "Milestones for " + summaryTask;
-            }
-            else
-            {
-                Title = "Activities for " + summaryTask;
-            }
-
-            _dataGrid.ItemsSource = tasks;
+            ShowTasks(summaryTask, tasks);
         }
 
         public WindowTasks(ProjectVm project, List<TaskVm> tasks)
         {
             InitializeComponent();
 
-            DataContext = project;
+            ShowTasks(project, tasks);
+        }
 
-            // Same title rule as the summary task constructor, with the project's text in the
-            // title.
-            if (tasks.FirstOrDefault().Milestone)
+        /// <summary>
+        /// Sets the owner as data context, titles the window from the whole list and binds the list
+        /// to the grid. Shared by the summary task and project constructors.
+        /// </summary>
+        private void ShowTasks(object owner, List<TaskVm> tasks)
+        {
+            DataContext = owner;
+            Title = BuildTitle(owner, tasks);
+            _dataGrid.ItemsSource = tasks;
+        }
+
+        /// <summary>
+        /// Names the list after every task in it rather than only the first, so a list mixing
+        /// milestones and activities says so, and an empty list still gets a title.
+        /// </summary>
+        private static string BuildTitle(object owner, List<TaskVm> tasks)
+        {
+            bool hasMilestones = tasks.Any(task => task.Milestone);
+            bool hasActivities = tasks.Any(task => !task.Milestone);
+
+            string kind;
+            if (hasMilestones && hasActivities)
             {
-                Title = "Milestones for " + project;
+                kind = "Milestones and activities";
+            }
+            else if (hasMilestones)
+            {
+                kind = "Milestones";
+            }
+            else if (hasActivities)
+            {
+                kind = "Activities";
             }
             else
             {
-                Title = "Activities for " + project;
+                kind = "Tasks";
             }
 
-            _dataGrid.ItemsSource = tasks;
+            return kind + " for " + owner;
         }
 
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
